In the guitar popup, the code that handles a click on a wire is written out six times, once per wire, differing only in the wire's name, stage index, sprites and pointer number. The reset repeats the same sprite assignments for all six wires, and the loop that hides every tutorial pointer exists twice. A change to how a wire advances or is drawn has to be made in many places and is easy to miss in one. Each of these rules should be stated once. Players should notice nothing, and existing callers must keep working unchanged.

OnClickWireButtons hides every tutorial pointer and then switches on Btn_ID. Each of the six cases does the same work: if the wire's index is below 2, it plays a button sound, increments the index, assigns one sprite under Buttons and one under Wires, and starts StartTutorial when the index has just become 1. What really varies is the child name, the index field, the sprite arrays and the pointer number, which is always one less than Btn_ID.

The cause is that the rule for advancing a wire has no home of its own. The limit of 2, the sound, the increment and the check for stage 1 are repeated by hand in every case, so a reader has to compare six blocks to be sure they agree. They do agree today, so I am not fixing a wrong result. I am removing the chance that a later adjustment reaches five wires and misses the sixth.

The same shape shows up in ResetAllObjectsAtStart. It has twelve assignments, six for the wires and six for the buttons, each spelling out the path from the parent through Find to the Image component. The click handler uses that path as well. On top of that, the loop that deactivates TutorialPointers 0 to 5 appears both at the top of the click handler and in OnCloseGuitarPopup.

I split this into three small methods, because there are three separate rules. AdvanceWire decides whether a wire may move on and does the sound, the increment and the pointer re-show. SetWireSprites puts a given pair of sprites on the button and the wire of one name. HideAllTutorialPointers holds the loop. The reset needs the second without the first, since it must not play sounds or start coroutines, which is why a single combined method would not serve both.

AdvanceWire takes the index by ref and returns a bool. By ref, the case can name the field it owns, and after the call the same field already holds the new stage, so the sprite lookup in the body reads the right element. The return value tells the case whether anything moved. At stage 2 it returns false and the sprites are left alone, just as the present condition skips the whole block.

The obvious alternative is to replace the six index fields with an array and drop the switch altogether. That would shorten the click handler further, but the comment in the first case says Update acts on these stages too, and the named fields are probably read by the tutorial and completion code as well. Rewriting all of that at once is a larger change with more to verify, and names such as RightBottomIndex say which wire is meant in a way that a bare number does not. I keep the fields and the switch.

Another tempting shortcut is to have a click refresh every sprite through one shared routine, as the reset does. That would load twelve images per click where the present code loads two. I do not know what a call to AssetBundleManager.LoadRequiredImage costs, so I would rather leave the number of loads per click as it is. SetWireSprites therefore handles exactly one wire.

SetWireSprites accepts two Sprite values instead of the entries from AssetBundleData9. The results of LoadRequiredImage are already assigned to Image.sprite, so Sprite is a type they are known to fit. It also leaves the choice of array in plain sight at each call, which matters because the three right wires share WireRightButtons, the three left ones share WiresLeftButtons, and every wire has its own wire array.

Take Btn_ID 5 with LeftMiddleIndex at 0. The present lines play a sound, set the index to 1, load WiresLeftButtons[1] and WiresLeftMiddle[1], and start StartTutorial(4). Under the new lines AdvanceWire receives the field and pointer number 4, plays the sound, raises the field to 1, starts StartTutorial(4) and returns true; the case then loads the same two entries and assigns them to the LeftMiddle children.

Now take Btn_ID 3 with RightBottomIndex at 1. Both versions raise it to 2, load WireRightButtons[2] and WiresRightBottom[2], and start no tutorial coroutine, because the stage is not 1. A further click with the same id finds the index at 2: both versions hide the pointers and do nothing else. A Btn_ID outside 1 to 6 still matches no case, so it also only hides the pointers.

Two orderings shift slightly. StartTutorial is now started before the sprites are assigned instead of after, but it waits 0.25 seconds before it touches a pointer, so a normal click looks the same. Only if loading a sprite threw would there be a difference, in that the coroutine would already be under way. Also, both sprites are loaded before either is assigned, where today the button is assigned before the wire's image is loaded.

In the reset, the present lines go through all six wires and then all six buttons; the new lines go wire by wire. The assignments target different children and all happen within one call, so the end state is the same twelve sprites at stage 0. The comment there, which says every wire goes back to stage 0 with its sprites reloaded and only the first pointer shown, remains true and needs no rewording. The example in the first case also still describes what happens.

Nothing outside the class should have to adapt. OnClickWireButtons, OnCloseGuitarPopup and ResetAllObjectsAtStart keep their signatures, and the three new methods are private. The level controller reads isPopupClosed, and the close method still sets it before the pointers are hidden. The existing level tests drive the popup through OnClickWireButtons with a wire number, and that entry point accepts the same numbers with the same meaning.

A test should pin down the parts where a slip in the arguments could hide: for each Btn_ID from 1 to 6, one click should change the sprites of the matching Buttons and Wires children only, and the pointer with index Btn_ID minus 1 should come back after the delay. A second click should bring that wire to stage 2, and a third should leave its sprites alone. Checking the reset after some clicks would cover the other use of SetWireSprites, since a mistyped name or array would show up as a child keeping its old sprite.

@@ -83,10 +83,7 @@
     {
         // Every click first hides all six pointers. Only a wire moved to stage 1 brings its own
         // pointer back, and the next wire's pointer comes from RunGuitaarTutorial.
-        for (int i = 0; i < 6; i++)
-        {
-            TutorialPointers[i].SetActive(false);    
-        }
+        HideAllTutorialPointers();
         switch (Btn_ID)
         {
             case 1:
@@ -94,86 +91,63 @@
                 // Example: the first click sets RightTopIndex to 1, loads WireRightButtons[1] and
                 // WiresRightTop[1], and re-shows pointer 0 after 0.25 s. The second click sets it
                 // to 2, and Update then hides pointer 0.
-                if (RightTopIndex < 2)
-                {
-                    PlayRandomGuitarBtnSounds();
-                    RightTopIndex++;
-                    Buttons.gameObject.transform.Find("RightTop").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightTopIndex]);
-                    Wires.gameObject.transform.Find("RightTop").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightTop[RightTopIndex]);
-                    if (RightTopIndex == 1)
-                    {
-                        StartCoroutine(StartTutorial(0));
-                    }
+                if (AdvanceWire(ref RightTopIndex, 0))
+                {
+                    SetWireSprites("RightTop", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightTopIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightTop[RightTopIndex]));
                 }
                 break;
             case 2:
-                if (RightMiddleIndex < 2)
-                {
-                    PlayRandomGuitarBtnSounds();
-                    RightMiddleIndex++;
-                    Buttons.gameObject.transform.Find("RightMiddle").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightMiddleIndex]);
-                    Wires.gameObject.transform.Find("RightMiddle").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightMiddle[RightMiddleIndex]);
-                    if (RightMiddleIndex == 1)
-                    {
-                        StartCoroutine(StartTutorial(1));
-                    }
+                if (AdvanceWire(ref RightMiddleIndex, 1))
+                {
+                    SetWireSprites("RightMiddle", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightMiddleIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightMiddle[RightMiddleIndex]));
                 }
                 break;
             case 3:
-                if (RightBottomIndex < 2)
-                {
-                    PlayRandomGuitarBtnSounds();
-                    RightBottomIndex++;
-                    Buttons.gameObject.transform.Find("RightBottom").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightBottomIndex]);
-                    Wires.gameObject.transform.Find("RightBottom").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightBottom[RightBottomIndex]);
-                    if (RightBottomIndex == 1)
-                    {
-                        StartCoroutine(StartTutorial(2));
-                    }
+                if (AdvanceWire(ref RightBottomIndex, 2))
+                {
+                    SetWireSprites("RightBottom", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightBottomIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightBottom[RightBottomIndex]));
                 }
                 break;
             case 4:
-                if (LeftTopIndex < 2)
-                {
-                    PlayRandomGuitarBtnSounds();
-                    LeftTopIndex++;
+                if (AdvanceWire(ref LeftTopIndex, 3))
+                {
                     // The left wires share the WiresLeftButtons sprites, as the right ones share
                     // WireRightButtons.
-                    Buttons.gameObject.transform.Find("LeftTop").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftTopIndex]);
-                    Wires.gameObject.transform.Find("LeftTop").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftTop[LeftTopIndex]);
-                    if (LeftTopIndex == 1)
-                    {
-                        StartCoroutine(StartTutorial(3));
-                    }
+                    SetWireSprites("LeftTop", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftTopIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftTop[LeftTopIndex]));
                 }
                 break;
             case 5:
-                if (LeftMiddleIndex < 2)
-                {
-                    PlayRandomGuitarBtnSounds();
-                    LeftMiddleIndex++;
-                    Buttons.gameObject.transform.Find("LeftMiddle").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftMiddleIndex]);
-                    Wires.gameObject.transform.Find("LeftMiddle").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftMiddle[LeftMiddleIndex]);
-                    if (LeftMiddleIndex == 1)
-                    {
-                        StartCoroutine(StartTutorial(4));
-                    }
+                if (AdvanceWire(ref LeftMiddleIndex, 4))
+                {
+                    SetWireSprites("LeftMiddle", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftMiddleIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftMiddle[LeftMiddleIndex]));
                 }
                 break;
             case 6:
-                if (LeftBottomIndex < 2)
-                {
-                    PlayRandomGuitarBtnSounds();
-                    LeftBottomIndex++;
-                    Buttons.gameObject.transform.Find("LeftBottom").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftBottomIndex]);
-                    Wires.gameObject.transform.Find("LeftBottom").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftBottom[LeftBottomIndex]);
-                    if (LeftBottomIndex == 1)
-                    {
-                        StartCoroutine(StartTutorial(5));
-                    }
-                }
-                break;
-        }
+                if (AdvanceWire(ref LeftBottomIndex, 5))
+                {
+                    SetWireSprites("LeftBottom", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftBottomIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftBottom[LeftBottomIndex]));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves a wire to its next stage with a button sound and returns true, or returns false when
+    /// the wire is already at stage 2. A wire reaching stage 1 gets its own pointer back.
+    /// </summary>
+    bool AdvanceWire(ref int wireIndex, int pointerId)
+    {
+        if (wireIndex >= 2)
+        {
+            return false;
+        }
+        PlayRandomGuitarBtnSounds();
+        wireIndex++;
+        if (wireIndex == 1)
+        {
+            StartCoroutine(StartTutorial(pointerId));
+        }
+        return true;
     }
 
     IEnumerator RunGuitaarTutorial()
@@ -231,12 +205,17 @@
     public void OnCloseGuitarPopup()
     {
         isPopupClosed = true;
-        for (int i = 0; i < 6; i++)
-        {
-            TutorialPointers[i].SetActive(false);
-        }
+        HideAllTutorialPointers();
         // Deactivating the object stops its coroutines, including the completion poll.
         base.gameObject.SetActive(false);
+    }
+
+    void HideAllTutorialPointers()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            TutorialPointers[i].SetActive(false);
+        }
     }
 
     public void ResetAllObjectsAtStart()
@@ -246,21 +225,22 @@
         // Sets every wire back to stage 0 and reloads the stage-0 sprites for all wires and
         // buttons, then shows only the first pointer.
         RightTopIndex = RightMiddleIndex = RightBottomIndex = LeftTopIndex = LeftMiddleIndex = LeftBottomIndex = 0;
-        Wires.gameObject.transform.Find("RightTop").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightTop[RightTopIndex]);
-        Wires.gameObject.transform.Find("RightMiddle").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightMiddle[RightMiddleIndex]);
-        Wires.gameObject.transform.Find("RightBottom").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightBottom[RightBottomIndex]);
-        Wires.gameObject.transform.Find("LeftTop").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftTop[LeftTopIndex]);
-        Wires.gameObject.transform.Find("LeftMiddle").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftMiddle[LeftMiddleIndex]);
-        Wires.gameObject.transform.Find("LeftBottom").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftBottom[LeftBottomIndex]);
-
-        Buttons.gameObject.transform.Find("RightTop").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightTopIndex]);
-        Buttons.gameObject.transform.Find("RightMiddle").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightMiddleIndex]);
-        Buttons.gameObject.transform.Find("RightBottom").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightBottomIndex]);
-        Buttons.gameObject.transform.Find("LeftTop").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftTopIndex]);
-        Buttons.gameObject.transform.Find("LeftMiddle").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftMiddleIndex]);
-        Buttons.gameObject.transform.Find("LeftBottom").GetComponent<Image>().sprite = AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftBottomIndex]);
+        SetWireSprites("RightTop", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightTopIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightTop[RightTopIndex]));
+        SetWireSprites("RightMiddle", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightMiddleIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightMiddle[RightMiddleIndex]));
+        SetWireSprites("RightBottom", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WireRightButtons[RightBottomIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresRightBottom[RightBottomIndex]));
+        SetWireSprites("LeftTop", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftTopIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftTop[LeftTopIndex]));
+        SetWireSprites("LeftMiddle", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftMiddleIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftMiddle[LeftMiddleIndex]));
+        SetWireSprites("LeftBottom", AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftButtons[LeftBottomIndex]), AssetBundleManager.LoadRequiredImage(AssetBundleData9.WiresLeftBottom[LeftBottomIndex]));
 
         TutorialPointers[0].SetActive(true);
+    }
+    /// <summary>
+    /// Puts the given sprites on the button and the wire that share the child name wireName.
+    /// </summary>
+    void SetWireSprites(string wireName, Sprite buttonSprite, Sprite wireSprite)
+    {
+        Buttons.gameObject.transform.Find(wireName).GetComponent<Image>().sprite = buttonSprite;
+        Wires.gameObject.transform.Find(wireName).GetComponent<Image>().sprite = wireSprite;
     }
     public void PlayRandomGuitarBtnSounds()
     {
